When an employee's leave settings have no row for one of the requested components, the import quietly ignores that component. It saves the other components as if the whole request had succeeded. If no component has settings at all, the caller gets back an empty list with nothing saved and no explanation. The import should refuse the request and name each component that has no leave settings.

The import builds its date ranges only from the rows that the leave-settings query returns. The query joins the employee's pay group revision and the leave template's detail revision, filtered to the requested component ids, all as of the start date. A requested component can be missing from that template, or its detail revision can be dated after the start. In either case it has no row, and the later loop over `lstLeaveGroup` never builds a range for it. Nothing compares the rows against `leaves.Components.Keys`, so a missing component leaves no trace.

The effect is easy to show. Take components {3: 2 days, 7: 1 day} where only component 3 has settings on the start date. Today one range is built for component 3. If it passes the checks it is saved, and the caller receives a single (saveId, "") tuple, which looks like full success, while the day for component 7 is lost. The period check still adds up all three requested days even though only two are placed. When the query returns no rows at all, the loop does nothing and `errorinsert` stays empty. The caller then gets an empty list, which says neither "saved" nor "failed".

The fix belongs right after `GetLeaveGroupDetails`, before `dtRevision` is read or any range is built. I collect the requested keys that match no returned row `Id`, comparing through `Convert.ToInt32` as the loop already does. For each one I add an error tuple carrying that component id, then return immediately. An early return matches how the method already treats setup problems such as the period-length and overflow checks. It is also safe: nothing has been saved yet, and no document number has been fetched. I considered skipping the missing component inside the range loop and going on. That would still save a partial import, which the all-or-nothing save at the end is designed to prevent.

Edge cases are covered as follows. If every component is missing, the empty-result case now yields one error per requested key instead of an empty list. If all keys are present, nothing changes. Rows are still processed in query order, and existing messages and ids are untouched. The new message is the only new text a caller sees, and it is reported against the component id, just as the overflow error is. An empty `Components` dictionary still produces an empty IN list, which probably fails in SQL and ends in the catch block as before. I leave that alone. The file header describes the flow, so I also mention the refusal there.

A test should send {3: 2, 7: 1} with settings only for 3. It should expect exactly [(7, message)] and no call to `getSave`. A second test should send a request whose components all lack settings and expect one error per key. A third should confirm that a fully configured request still produces the same ranges and save tuples as today.

@@ -1,7 +1,8 @@
 /*
  * Imports leave for one employee by turning a per-component day count into consecutive date ranges
  * and saving one leave application per range. First it reads each requested component's leave
- * settings with a SQL query, then walks forward from the start date, giving each component its
+ * settings with a SQL query, refusing the import when any requested component has no settings on
+ * the start date, then walks forward from the start date, giving each component its
  * days in turn and skipping weekly offs or public holidays where the settings say so. For each
  * range it builds form-load name/value pairs, checks for existing leave on those dates, checks the
  * available balance, and runs model validation. Saving happens only after every range has been
@@ -84,6 +85,19 @@
 
 
             lstLeaveGroup = _LeaveApplicationRepository.GetLeaveGroupDetails(query);
+            // Every requested component must come back with its leave settings; a component with
+            // no row would otherwise get no range and be dropped while the others are saved, and
+            // an empty result would return an empty list with nothing saved. Each missing
+            // component is reported against its own id and nothing is saved.
+            List<int> missingComponents = leaves.Components.Keys.Where(key => !lstLeaveGroup.Any(x => Convert.ToInt32(x.Id) == key)).ToList();
+            if (missingComponents.Count() > 0)
+            {
+                foreach (int missingComponent in missingComponents)
+                {
+                    errorinsert.Add(new Tuple<int, string>(missingComponent, "Leave settings not found for this component on the selected date"));
+                }
+                return errorinsert;
+            }
             if (lstLeaveGroup.Count() > 0)
             {
                 // Only the first row's fourth value is read, and it is used as the earliest date
